The process-wide TLS setup is meant to happen once, but every call repeats it: the "BEFORE SETUP" entry is written again and the security protocol is assigned again. The entry itself is also wrong. It prints fixed protocol names under labels they do not belong to and says nothing about what was enabled beforehand, so it is useless for diagnosing connection problems.

After one successful setup, later calls should do nothing, leaving the setting as it then stands. A failed setup should still be retried on the next call. The entry should state truthfully which labelled protocols were enabled, plus the full previous value. TLS 1.2 remains the protocol selected.

The flag `_wasInitialized` starts out as `false`, and nothing ever turns it to `true`. The successful path ends with the assignment of `SecurityProtocolType.Tls12` and goes straight to the closing brace of the `try`. A guard that never closes means each call logs and assigns again. `ServiceClientProviderBase` calls the method without arguments; how often that happens in one process still has to be checked, but the method should honour its own flag whatever the answer is.

The log entry has a separate fault that matters for the same job. The text is headed BEFORE SETUP, yet the arguments are four enum constants, so it never reads `ServicePointManager.SecurityProtocol` at all. The constants are also in a different order from the labels. Whatever the process had configured, the present lines produce "SecurityProtocolType.Tls11: Ssl3 | SecurityProtocolType.Tls12: Tls | SecurityProtocolType.Tls13: Tls11 | SecurityProtocolType.Ssl3: Tls12 | ". The two faults belong together: once the entry is written for a single successful setup, that one entry has to be correct, because no later one will follow it.

For the flag, the right moment is directly after the assignment, inside the `try`. Setting it before the work, or in a `finally`, would also stop the repetition, but it would mark a failed setup as done and leave the process on its old setting for good. With the flag set last, an exception from the log call or from the assignment skips it, and the next call tries again, as it does now. I also make the field `volatile`, since it is meant to be read without the lock and will now really change; a thread that sees `true` should also see the work that came before it.

For the entry, simply reordering the constants is not enough. It would print "Tls11: Tls11" and so on, which is tidy but still says nothing about the process. I read the current value once into a local and test each labelled protocol against it. Reading it once keeps all parts of the entry consistent with each other, even if other code changes the setting meanwhile. The read stays inside the `try`, so a failure there is handled like any other.

The enum values are bit combinations, so the test is a mask: the result of `current & protocol` must equal `protocol`. Take a starting value of Tls11 and Tls12 together, which is 768 plus 3072, or 3840. The new entry reports True for Tls11, True for Tls12, False for Tls13 and False for Ssl3, and ends with "Current value: Tls11, Tls12". The present lines give the mismatched names quoted above for that same input.

The value 0 is the edge case that makes the full value necessary. It means the operating system chooses, so all four labels say False, which on its own would read as if nothing were enabled. The trailing value settles that, since 0 prints as SystemDefault on frameworks that name it. It also covers plain Tls, which has no label of its own in the text. Tls13 needs some care because older framework versions do not name that member. I use its numeric value, 12288, through a private constant, so the class does not depend on the framework version for that name.

One effect is worth stating plainly. Today a later call puts Tls12 back if other code has changed the setting in between; afterwards it leaves such a change alone. That is what a one-time setup implies, and the value assigned by the first successful call is the same as before.

A test should set a known starting value, call the method twice and expect one entry with the right True and False values, and Tls12 as the result. Changing the setting between the two calls should show that the second leaves it alone. A failing first attempt should be followed by a working second one. Because the flag and the setting are both process-wide, such tests probably need a fresh process or a reset of the flag, and must restore the original protocol afterwards.

@@ -19,7 +19,15 @@
     /// </summary>
     private static readonly object _locker = new object();
 
-    private static bool _wasInitialized = false;
+    /// <summary>
+    /// Set once the setup has succeeded. Volatile because it is also read outside the lock.
+    /// </summary>
+    private static volatile bool _wasInitialized = false;
+
+    /// <summary>
+    /// TLS 1.3 by its numeric value, as older framework versions do not name this member.
+    /// </summary>
+    private const SecurityProtocolType _tls13Protocol = (SecurityProtocolType)12288;
 
     #endregion
 
@@ -38,17 +46,22 @@
 
             try
             {
+                // Read once, so that all parts of the entry describe the same state.
+                SecurityProtocolType current = ServicePointManager.SecurityProtocol;
+
                 ActiveLogger.Instance.Log(
                     string.Format(
                         "ServicePointManager.SecurityProtocol | BEFORE SETUP: " +
                         "SecurityProtocolType.Tls11: {0} | " +
                         "SecurityProtocolType.Tls12: {1} | " +
                         "SecurityProtocolType.Tls13: {2} | " +
-                        "SecurityProtocolType.Ssl3: {3} | ",
-                        SecurityProtocolType.Ssl3,
-                        SecurityProtocolType.Tls,
-                        SecurityProtocolType.Tls11,
-                        SecurityProtocolType.Tls12
+                        "SecurityProtocolType.Ssl3: {3} | " +
+                        "Current value: {4}",
+                        IsEnabled(current, SecurityProtocolType.Tls11),
+                        IsEnabled(current, SecurityProtocolType.Tls12),
+                        IsEnabled(current, _tls13Protocol),
+                        IsEnabled(current, SecurityProtocolType.Ssl3),
+                        current
                     ),
                     nameof(SecurityProtocolInitializer),
                     nameof(InitializeSecurityProtocol)
@@ -58,6 +71,10 @@
                 // ServicePointManager-based connection in the process.
                 ServicePointManager.SecurityProtocol =
                     SecurityProtocolType.Tls12;
+
+                // Set last, so that later calls return early only after a successful setup and a
+                // failed one is tried again by the next call.
+                _wasInitialized = true;
             }
             catch (Exception ex)
             {
@@ -69,4 +86,17 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether all bits of the given protocol are set in the current value. The value 0
+    /// (system default) contains no protocol explicitly, so it yields false for each of them.
+    /// </summary>
+    private static bool IsEnabled(SecurityProtocolType current, SecurityProtocolType protocol)
+    {
+        return (current & protocol) == protocol;
+    }
+
+    #endregion
 }
